MSS clamping and the check on whether a packet may be answered with an ICMPv6 error both look only at the protocol that directly follows the fixed IPv6 header. A SYN behind a hop-by-hop, routing, destination options or first-fragment header keeps its oversized MSS, and an ICMPv6 error behind one of these still counts as answerable, so an error can be answered with an error. Both should recognise TCP and ICMPv6 behind those headers. Packets without them, later fragments, broken header chains and authentication headers should keep today's outcome.

Both decisions rest on the same shortcut. ClampMss returns false unless packet[6] equals NextHeaderTcp, and then takes the TCP segment from HeaderLength. ShouldAnswer compares packet[6] with NextHeaderIcmpV6 and reads the ICMPv6 type at packet[HeaderLength]. That is right only when the upper-layer header starts at byte 40. IPv6 allows extension headers in between, and then packet[6] names the first of them, while TCP or ICMPv6 sits further along.

The two misses have different effects. In ClampMss the packet is simply left alone, so a SYN advertising an MSS larger than the path carries goes through, and the connection depends on path MTU discovery to recover. In ShouldAnswer the miss goes the other way: the error test does not match, the method falls through to return true, and its own comment, that an error is never answered with another, no longer holds.

Take a SYN with an MSS of 1460, a limit of 1412 and one 8-byte hop-by-hop header. packet[6] is 0, which is not 6, so the present code returns false at the protocol check. With the chain followed, the header at offset 40 has length byte 0, giving (0 + 1) * 8 = 8 bytes, and its first byte is 6. The TCP slice therefore starts at 48, and the existing SYN check and option scan work on the real segment, bringing the MSS down to 1412.

For the other side, take an ICMPv6 message of type 1 behind a destination options header whose length byte is 1, between ordinary unicast addresses. Today packet[6] is 60, the comparison with 58 fails, and the answer is true. Following the chain gives (1 + 1) * 8 = 16, so the ICMPv6 header is at 56, the type there is below 128, and the answer becomes false. An echo request of type 128 in the same position stays answerable, because the threshold itself does not move.

I want one private helper that reports the protocol and its offset, shared by both methods. Widening each condition with its own special case for, say, hop-by-hop would be shorter at first, but headers can be stacked, and two copies of the walk would soon disagree. The helper starts from packet[6] and HeaderLength, so for a packet without extension headers it stops at once and hands back exactly the values the code uses now.

Fragments need separate treatment. The fragment header is always 8 bytes and its second byte is reserved, so the general length formula should not be applied to it. Its upper 13 bits at offset 2 hold the fragment offset, which I isolate with the mask 0xFFF8. A first fragment with more to follow has 0x0001 there, masks to zero and carries the real TCP header. A later one with 0x04D0 is only payload, and reading it as a TCP header would mean altering user data. The helper returns false for it.

When the helper returns false, each caller keeps what it does now. ClampMss refuses, as it already does for any first protocol other than TCP. ShouldAnswer carries on to true, as it does today for a packet starting with header 43, 44 or 60. Refusing to answer later fragments or broken chains might be defensible, but it is a separate policy choice and would silence replies that are allowed at present.

Bounds matter because the length byte comes from the packet. A value of 255 means 2048 bytes, so I check that 8 bytes exist before reading the header and that the full length fits before moving on. Each step advances by at least 8 bytes, so the loop always ends. The offset may land exactly on the end of the packet; the slice is then empty and fails the 20-byte TCP check, and the ICMPv6 test keeps its requirement that the packet be longer than the offset.

Two further points affect the clamping. The TCP checksum is adjusted incrementally, as the comment above the method says, so a first fragment can be corrected without the rest of the segment, and a routing header does not matter since no address changes. An authentication header is different: its integrity value covers the TCP bytes, and rewriting the MSS would invalidate it. I leave protocol 51 as a stopping point, which keeps today's result for such packets.

Tests should pin down a SYN behind each of the four header types and behind two stacked ones, checking both the new MSS and a checksum recomputed from scratch. They should also cover a later fragment and an overlong length byte, where the packet must come back byte for byte unchanged. For the answering side, an error and an echo request behind destination options need opposite results, and a plain TCP packet and a plain ICMPv6 error should give what they give now.

@@ -7,6 +7,13 @@
     public const int HeaderLength = 40;
     private const byte NextHeaderTcp = 6;
     private const byte NextHeaderIcmpV6 = 58;
+    // 扩展首部 (RFC 8200 §4)。
+    private const byte NextHeaderHopByHop = 0;
+    private const byte NextHeaderRouting = 43;
+    private const byte NextHeaderFragment = 44;
+    private const byte NextHeaderDestinationOptions = 60;
+    // Every extension header is at least this long, and a fragment header exactly this long.
+    private const int MinExtensionLength = 8;
 
     // 帖·验真: 版本=6 且 声明长度与实际帧吻合。
     public static bool IsValid(ReadOnlySpan<byte> packet) =>
@@ -25,18 +32,54 @@
         return -1;
     }
 
+    // 逐个越过扩展首部, 求上层首部之协议号与偏移。调用前须已 IsValid。
+    // 链残缺, 或为非首分片 (其中无上层首部) 者, 返回 false。
+    private static bool TryFindUpperLayer(ReadOnlySpan<byte> packet, out byte protocol, out int offset) {
+        protocol = packet[6];
+        offset = HeaderLength;
+        while (true) {
+            int length;
+            switch (protocol) {
+                case NextHeaderHopByHop:
+                case NextHeaderRouting:
+                case NextHeaderDestinationOptions:
+                    if (offset + MinExtensionLength > packet.Length) return false;
+                    // The length byte counts 8-byte units beyond the first 8 bytes.
+                    length = (packet[offset + 1] + 1) * 8;
+                    break;
+                case NextHeaderFragment:
+                    if (offset + MinExtensionLength > packet.Length) return false;
+                    // The upper 13 bits are the fragment offset; only offset 0 holds the
+                    // upper-layer header.
+                    if ((BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset + 2, 2)) & 0xFFF8) != 0) return false;
+                    length = MinExtensionLength;
+                    break;
+                default:
+                    // AH (51) also ends the walk: it authenticates what follows, so that must
+                    // not be rewritten.
+                    return true;
+            }
+            if (offset + length > packet.Length) return false;
+            // The first byte of each extension header names the next one.
+            protocol = packet[offset];
+            offset += length;
+        }
+    }
+
     // 路径大小减 IPv6 首部 (40) 与 TCP 首部 (20) = TCP 最大分段。
     public static int MaxTcpMss(int pathSize) => pathSize - 60; // 1472 - 60 = 1412
 
     // 将 SYN / SYN-ACK 帖中的 MSS 选项压至 maxMss 以下。
     // 改 TCP 校验以增量法 (RFC 1624), 非整包重算。
     // 无 MSS 选项或其值已不大于 maxMss 者, 不改。
+    // TCP 首部可在扩展首部之后; 非首分片不改。
     public static bool ClampMss(Span<byte> packet, int maxMss) {
         // The MSS option is a 16-bit field.
         if (maxMss <= 0 || maxMss > 0xFFFF) return false;
-        if (!IsValid(packet) || packet[6] != NextHeaderTcp) return false;
-
-        var tcp = packet[HeaderLength..];
+        if (!IsValid(packet)) return false;
+        if (!TryFindUpperLayer(packet, out var protocol, out var tcpOffset) || protocol != NextHeaderTcp) return false;
+
+        var tcp = packet[tcpOffset..];
         // Byte 13 holds the TCP flags and 0x02 is SYN, so both SYN and SYN-ACK pass.
         if (tcp.Length < 20 || (tcp[13] & 0x02) == 0) return false; // 只改 SYN / SYN-ACK 帖
 
@@ -92,8 +135,11 @@
         var unspecified = true;
         for (var i = 0; i < 16; i++) unspecified &= source[i] == 0;
         if (unspecified) return false;
-        // ICMPv6 types below 128 are errors, and an error is never answered with another.
-        if (packet[6] == NextHeaderIcmpV6 && packet.Length > HeaderLength && packet[HeaderLength] < 128) return false;
+        // ICMPv6 types below 128 are errors, and an error is never answered with another,
+        // even when extension headers stand before it.
+        if (TryFindUpperLayer(packet, out var protocol, out var offset)
+            && protocol == NextHeaderIcmpV6
+            && packet.Length > offset && packet[offset] < 128) return false;
         return true;
     }
 
